The park only ever has one fountain waiting to start, and the 0.5 to 5 second delay is fixed in code. A park with many fountains therefore looks as sparse as a small one, and designers cannot change that.

Let each park set in the inspector how many fountains may wait at once, and the shortest and longest delay. Zero waiting fountains should mean none start by themselves. Each waiting fountain needs its own delay, and none may be queued twice. A fountain that something else has already started must not be restarted when its turn comes. Existing parks should keep today's pace.

Fountain scheduling in Update rests on three fields: nextActiveFountain, time and nextActiveTime. When nextActiveFountain is null, a frame is spent picking a fountain, zeroing the timer and drawing a delay. On later frames the timer grows by Time.deltaTime, and once it reaches the delay the fountain is activated, _Play is called on it and the field goes back to null. There is exactly one slot, so nothing else can be queued until that fountain has started.

The consequence is that the pace of starts does not depend on the size of the park. With delays drawn between 0.5 and 5 seconds, the average gap is about 2.75 seconds plus the frame spent picking, whether the park has three fountains or twelve. Fountains can overlap once started, but the rate at which they start is capped by that single slot, so a large park looks mostly dry.

The delays cannot make up for this either. nextMinActiveTime and nextMaxActiveTime sit between serialized fields but carry no SerializeField attribute themselves, so every park gets the same values. Shortening them would speed up every park at once, which is no use to someone tuning a single large one.

I want to replace the single slot with a list of waits, each holding a fountain, its elapsed time and its delay. The park then gets a serialized limit on how many waits it may hold, and the two delay bounds become serialized as well. The three values belong together: the limit sets how many timers run side by side, and the bounds set how long each one runs.

An obvious alternative is to give every fountain its own permanent timer. That is simpler to describe, but it ties density to the length of the fountain array and would make every existing park much busier overnight. A limit with a default of 1 leaves that decision to whoever sets up the park. Another option is to keep one slot and divide the delay by some factor, but then starts still come strictly one after another, never close together by chance, which is much of what makes a fountain display look lively.

Keeping existing parks as they are matters, so I look at the frame order closely. Today a pick and the first count never share a frame, and after a start the next pick happens on the following frame. If I advanced the waits and then refilled, a slot freed by a start would be refilled a frame early. Instead I note how many waits exist at the top of the frame, fill the empty slots, and advance only the waits that were there before. New waits go on the end of the list, so the older ones are simply the first entries.

Take a frame time of 0.25 seconds and drawn delays of 1, 2 and 4 seconds. Under the present code the first fountain starts on the fourth frame after its pick, one frame goes to the next pick, the second starts eight frames after that, another frame goes to picking, and the third starts sixteen frames later: thirty frames after the first pick. With the limit at 1, the new code gives the same thirty. With the limit at 3, all three are picked together and start on frames four, eight and sixteen, while the freed slots are already taking new fountains.

Once several can wait, the same fountain could be drawn twice. A waiting fountain is still stopped, so it remains in what GetStopFountains returns. I filter the query in GetNextActiveFountain so that fountains already in the list are left out. This also guarantees that the filling loop ends: each round either adds a fountain that cannot be drawn again or finds none and returns. If the limit is 5 and only two fountains are stopped, two waits are held and the empty places are tried again on the next frame.

The next matter is a fountain that starts by other means while it waits. A character's state asks the park for the nearest fountain through GetNearyFountain, probably in order to play it. The present code never looks at the fountain again after picking it, so when the delay runs out it calls _Play even on one that is already running. With more fountains queued, that collision becomes more likely, so it belongs with this work.

Say a fountain has a delay of 4 seconds and something else starts it after 1 second. Today it is activated and played again at the 4 second mark, whatever it is doing. In the new code the next pass that finds IsPlaying true drops the wait at once, and the slot is free for another fountain on the following frame. I prefer dropping it to letting the timer run out, because a fountain that is already visible no longer needs a turn, and holding its slot would only thin out the display.

The same check covers a fountain that is destroyed while waiting. The current null comparison on nextActiveFountain leads to a new pick in that case, and a list entry would otherwise stay behind and fail when touched. Removing the entry keeps the park going; the replacement comes on the next frame rather than the same one, which nobody will see. The loop runs backwards so that removing an entry does not shift those still to be visited.

The comparison at the end of a delay keeps its boundary. Today a fountain starts when time is greater than or equal to the delay; the new code carries on waiting only while elapsed is less than the delay, so reaching it exactly still starts the fountain. Activation must also stay ahead of _Play, because DisableStopFountains runs afterwards every frame and keeps stopped fountains inactive, including those that are waiting.

For saved scenes and prefabs, Unity keeps a field's initial value when the stored data has no entry for it, so existing parks get a limit of 1 and the same 0.5 and 5 second bounds. A limit of zero, or a negative one, never lets the filling loop run, which gives a park whose fountains start only when something else plays them. If the limit is lowered while the game runs, waits already held finish normally and are not replaced until the count falls below the new limit. The opening comment of the class describes fountains being scheduled one at a time, so it has to change too.

A test should pin down the default first: with a limit of 1 there is never more than one wait, and a fountain does not count time on the frame it is picked. Then, with a limit of 3 and enough stopped fountains, three different ones should wait with separate delays; with fewer stopped fountains than the limit, the loop should return and keep what it has. Finally, a waiting fountain that is played from outside should not get a second _Play from the schedule, and a limit of zero should start nothing. Delays are random, so setting both bounds to the same value makes the timing cases exact.

@@ -2,8 +2,9 @@
  * Drives a water park spot in two independent parts. Characters claim one of the configured Action
  * entries through IsUsable, which sets that entry's bit in used and gives them a turned copy of
  * the entry, leaving the serialized Action untouched; Finish clears the bit. Meanwhile Update
- * schedules fountains one at a time: it picks a random stopped fountain, waits a random delay,
- * then activates and restarts it. Every frame it also deactivates any fountain that has stopped.
+ * keeps up to maxWaitingFountains fountains waiting: each is a random stopped fountain with its
+ * own random delay, and is activated and restarted once that delay has passed, unless something
+ * else started it first. Every frame it also deactivates any fountain that has stopped.
  * The nearest fountain, the water transform and the ripple settings are exposed through public
  * getters.
  */
@@ -27,12 +28,11 @@
 	private Animation m_animation;
 	private Vector3[] m_entryPoints;
 	private Transform m_trans;
-	private float time;
-	/// <summary>
-	/// Fountain waiting for its delay; null means none is scheduled and Update will pick one.
-	/// </summary>
-	private WaterParkFountainAnimation nextActiveFountain;
-	private float nextActiveTime = -1f;
+	/// <summary>
+	/// Fountains waiting for their delay, each listed at most once; Update refills the list up to
+	/// maxWaitingFountains.
+	/// </summary>
+	private List<FountainWait> fountainWaits = new List<FountainWait>();
 	//================================================================
 	// 構造体と列挙体
 	//	入場地点、ネット位置のセット
@@ -87,6 +87,13 @@
 		JUMP_COMPLETE = 5,		
 		SURPRISE = 6,
 	};
+	//	噴き出し待ちの噴水
+	private class FountainWait
+	{
+		public WaterParkFountainAnimation fountain;
+		public float elapsed;	// 待機開始からの経過時間
+		public float delay;		// 噴き出すまでの待ち時間
+	};
 	public class RoutineParam
 	{
 		public Action action;	// 1セットの動き
@@ -100,10 +107,18 @@
 	[SerializeField]
 	private Action[] action;
 	/// <summary>
-	/// With these defaults each scheduled fountain waits between 0.5 and 5 seconds before it
-	/// starts.
-	/// </summary>
+	/// How many fountains may wait for their delay at the same time. With 1 the next fountain is
+	/// picked only after the previous one has started; with 0 or less none start by themselves.
+	/// </summary>
+	[SerializeField]
+	private int maxWaitingFountains = 1;				//同時に待機できる噴水の数
+	/// <summary>
+	/// Each waiting fountain draws its own delay between these two values, in seconds. With the
+	/// defaults it waits between 0.5 and 5 seconds before it starts.
+	/// </summary>
+	[SerializeField]
 	private float nextMinActiveTime = 0.5f;
+	[SerializeField]
 	private float nextMaxActiveTime = 5.0f;				//水が噴き出すまでの時間
 
 	[SerializeField]
@@ -220,33 +235,79 @@
 	{
 		base.Update();
 
-		// A fountain is picked and the timer reset on one frame, and counting starts on the next;
-		// if no fountain is stopped this stays null and another pick is tried next frame.
-		if( nextActiveFountain == null )
-		{
-			nextActiveFountain = GetNextActiveFountain();
-			time = 0;
-			nextActiveTime = UnityEngine.Random.Range( nextMinActiveTime, nextMaxActiveTime );
-		}else
-		{
-			time += Time.deltaTime;
-			if ( time>= nextActiveTime )
-			{
-				// Activated before _Play because DisableStopFountains keeps every stopped fountain
-				// inactive, including this one while it waits.
-				nextActiveFountain.gameObject.SetActive(true);
-				nextActiveFountain._Play();
-				nextActiveFountain = null;
-			}
-		}
+		// New waits go to the end of the list, so advancing only the first ones leaves a fountain
+		// picked on this frame to start counting on the next.
+		int waiting = fountainWaits.Count;
+		FillFountainWaits();
+		AdvanceFountainWaits( waiting );
 		
 		// Runs every frame after scheduling and hides each fountain whose clip sequence has ended.
 		DisableStopFountains();
 	}
 	
+	/// <summary>
+	/// Adds waits until maxWaitingFountains are held or no stopped fountain is left to pick. A
+	/// place that stays empty is tried again on the next frame.
+	/// </summary>
+	private void FillFountainWaits()
+	{
+		while( fountainWaits.Count < maxWaitingFountains )
+		{
+			var fountain = GetNextActiveFountain();
+			if( fountain == null )
+			{
+				return;
+			}
+			
+			var wait = new FountainWait();
+			wait.fountain = fountain;
+			wait.elapsed = 0;
+			wait.delay = UnityEngine.Random.Range( nextMinActiveTime, nextMaxActiveTime );
+			fountainWaits.Add( wait );
+		}
+	}
+	
+	/// <summary>
+	/// Counts time for the first count waits and starts each fountain whose delay has passed.
+	/// </summary>
+	private void AdvanceFountainWaits( int count )
+	{
+		// Backwards, because waits are removed on the way.
+		for( int i=count-1;i>=0;i--)
+		{
+			var wait = fountainWaits[i];
+			
+			// Destroyed, or already started by something else: playing it again would cut the
+			// running sequence short, so its place is given up.
+			if( wait.fountain == null || wait.fountain.IsPlaying )
+			{
+				fountainWaits.RemoveAt( i );
+				continue;
+			}
+			
+			wait.elapsed += Time.deltaTime;
+			if( wait.elapsed < wait.delay )
+			{
+				continue;
+			}
+			
+			// Activated before _Play because DisableStopFountains keeps every stopped fountain
+			// inactive, including this one while it waits.
+			wait.fountain.gameObject.SetActive(true);
+			wait.fountain._Play();
+			fountainWaits.RemoveAt( i );
+		}
+	}
+	
+	private bool IsFountainWaiting( WaterParkFountainAnimation fountain )
+	{
+		return fountainWaits.Any( x => x.fountain == fountain );
+	}
+	
 	private WaterParkFountainAnimation GetNextActiveFountain()
 	{
-		var query = GetStopFountains();
+		// A waiting fountain is still stopped, so it is left out here to avoid queueing it twice.
+		var query = GetStopFountains().Where( x => !IsFountainWaiting(x) );
 		
 		if (query == null)
 		{
